A magnet sometimes swaps its plain text for scrolling fade text even though the words clearly fit on the tile. The "too long" check that runs whenever the text is set does not compare the text's width with the magnet's width. It uses the length of the diagonal of the text's world-space bounds, which also counts the text's height and depth. Those bounds are in world units, so a scaled magnet is measured against the wrong scale. The check should compare only the horizontal extent of the text, in the magnet's own units, with the width available on the tile.

Whenever text is set after the first time, SetText decides whether the text still fits on its tile. It takes the border from GetBorder(ParentMagnet.Behavior) and reads Text.renderer.bounds.size. It takes that vector's magnitude as the "length" of the text. If length plus border is greater than ParentMagnet.magnetWidth, it calls ReplaceWithFadeText, which turns the magnet into scrolling text for good.

The magnitude of the bounds size is the length of the box's diagonal: the square root of width squared plus height squared plus depth squared. Only the width matters for whether a line of text runs off the side of a tile. The alignment code places the text with x for the horizontal position, y for the depth (MagnetTextDepth) and z for the vertical drop. So the glyph height lives in a separate axis from the width, and the diagonal always adds it on top. A short word in a tall font is therefore treated as longer than it is. Because the swap to fade text is one-way from this class's side, the mistake sticks.

There is a second mismatch. Renderer bounds are in world units, but magnetWidth and the border are in the units the alignment code uses. AlignContentsMagnet places the text with magnetWidth * -0.5f + border and AlignContentsBoxFallback with box.width * -0.5f + border as a localPosition, so they work in the text's parent space. If the magnet or any of its ancestors is scaled, the world-space number compared against a local-space width is simply in the wrong scale.

A concrete case: an unscaled, unrotated magnet with magnetWidth 0.95 and a border of 0.1, holding a word 0.8 wide and 0.3 tall with negligible depth. The present check computes sqrt(0.64 + 0.09), about 0.854. It adds 0.1 to get about 0.954, finds that greater than 0.95, and replaces the contents with fade text. The word is only 0.8 wide, so with the border it needs 0.9 of the 0.95 available. It fits with room to spare.

Now the same word on a magnet uniformly scaled by 2. The world bounds become 1.6 wide and 0.6 tall, giving a magnitude of sqrt(2.56 + 0.36), about 1.709. That is compared against a local width of 0.95, so every word on such a magnet overflows. In the magnet's own units the word is still 0.8 wide.

The fix is to measure the text's horizontal extent in the space the text is laid out in, and to use that instead of the diagonal. I will add a protected helper that takes the eight corners of Text.renderer.bounds and maps each with InverseTransformPoint into Text.transform.parent. It returns the spread of the resulting x values. That gives a number in the same units as magnetWidth and GetBorder, and scale on the parent chain is undone by the inverse transform. If the text has no parent, world and local units coincide, so the helper returns the world size.x directly.

I considered reading size.x of the world bounds and dividing by the parent's lossyScale.x. That is correct only when the parent's x axis lines up with world x, and it handles non-uniform or nested scale less cleanly. I also considered using a local-space bounds property of the renderer, but the file targets the older renderer API (Text.renderer), where such a property is probably not available. Projecting the world AABB corners works with what the file already calls. Its one weakness is that a parent rotated about its own vertical axis makes the world AABB inflate before projection. That case still overstates the width far less than the diagonal does, and magnets are not turned that way by anything in this class.

Rotation matters because of FlipText. The text change happens in UpdateText halfway through a 360-degree RotateAdd about the magnet's local x axis. With easeInOutQuad that halfway point is the 180-degree mark, but the check has to be right at any angle the magnet is caught at. Rotating about the local x axis moves the text's height into the depth axis and back, but never changes its extent along x. Projected into the parent's space, the x spread is unchanged by the flip, while the old diagonal depended on how the box happened to sit in world space.

I am keeping the threshold itself as it is: width plus a single border, compared with a strict greater-than against magnetWidth. The text is inset by the border on its anchored side, so that condition already keeps it inside the tile for left, centre and right anchors. The existing comment about the strict > against < in the fade class, so that an exact fit stays put, remains true. I will only reword the comment so it says what is now measured.

The fade subclass probably still measures with the diagonal in its own check. That cannot cause flip-flopping. The swap out of plain text now needs width plus border above magnetWidth. A swap back in that class, going by the comment, needs its measure plus border below magnetWidth. With the diagonal at least as large as the width, any text the fade class would hand back is text this class would keep. Having that class call the new protected helper too would be a sensible follow-up, but it lies outside this class's job.

Nothing else changes for callers. GetBounds still returns the world renderer bounds, which other classes may rely on for layout. The text property, FlipText and ReplaceWithFadeText keep their signatures and order of operations. The initial-setup skip and the ParentMagnet null guard around the check stay untouched. Empty text gives a zero-size bounds, so the helper returns 0, just as the magnitude did.

A test should pin down the first example: a 0.8 by 0.3 word on a 0.95-wide magnet with a 0.1 border must stay as plain contents after a second SetText. A 0.9-wide word on the same magnet must be swapped. A second case should scale the magnet's transform by 2 and expect the same two outcomes. A third should rotate the magnet 90 degrees about its x axis before setting the text, mimicking a flip in progress, and expect the same result as the unrotated magnet.

@@ -384,8 +384,10 @@
 			if ( !mInitialSetup )
 			{
 				float border = MagnetTextContents.GetBorder(ParentMagnet.Behavior);
-				Vector3 size = Text.renderer.bounds.size;
-				float length = size.magnitude;
+				// Only the horizontal extent counts, measured in the same units as magnetWidth and
+				// the border; the text's height and any world-space scale or flip rotation must not
+				// make a short word look long.
+				float length = GetLocalTextWidth();
 				// Too long for the tile: swap to scrolling text. Note the strict > here against <
 				// in the fade class, so an exact fit stays put.
 				if (length + border > ParentMagnet.magnetWidth)
@@ -404,6 +406,40 @@
 	}
 	
 	/// <summary>
+	/// Gets the width of the text along the horizontal axis of the space it is laid out in (its
+	/// parent's local space), which is the space AlignContents uses for magnetWidth and the border.
+	/// Rotating the magnet about its local x axis, as FlipText does, leaves this width unchanged.
+	/// </summary>
+	/// <returns>The text width in the parent's local units.</returns>
+	protected float GetLocalTextWidth()
+	{
+		Bounds world = Text.renderer.bounds;
+		Transform space = Text.transform.parent;
+		if (space == null)
+		{
+			// No parent, so world units already are the units the text is positioned in.
+			return world.size.x;
+		}
+
+		Vector3 c = world.center;
+		Vector3 e = world.extents;
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		// Project every corner of the world box into the parent's space and keep the x spread.
+		for (int i = 0; i < 8; ++i)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? c.x - e.x : c.x + e.x,
+				(i & 2) == 0 ? c.y - e.y : c.y + e.y,
+				(i & 4) == 0 ? c.z - e.z : c.z + e.z);
+			float x = space.InverseTransformPoint(corner).x;
+			minX = Mathf.Min(minX, x);
+			maxX = Mathf.Max(maxX, x);
+		}
+		return maxX - minX;
+	}
+
+	/// <summary>
 	/// Replaces with fade text - in the case that the text is larger than the width allocated for it.
 	/// </summary>
 	protected void ReplaceWithFadeText()
